When the number reveal hits a missing label, it dies with a bare NullReferenceException. This happens if `totalnums` exceeds the labels created, a label has no UILabel, or the bonus ball label is absent. The console should name the missing object and the stored count.

`GoBigNum` loops `_totalNumbers` times, reading the count from `PlayerPrefs.GetInt("totalnums")`. On each pass it calls `GameObject.Find("SmallNum" + (i+1))` and then `GetComponent<UILabel>()` on the result. The bonus-ball branch does the same with `"zPowerBall"`. Nothing checks either lookup. If the stored count ever exceeds the labels MainScript creates, `Find` returns null. The next line then throws a NullReferenceException inside the coroutine. Unity aborts the coroutine and prints a stack trace, but the message does not say which label was expected or what count was stored. That information is exactly what's needed to tell a stale PlayerPrefs value from a label that was never created or was renamed.

I want the failure to describe itself, not to change what happens after it. So when a lookup or the UILabel fetch comes back null, I log a `Debug.LogError` and then `yield break`. Today the exception already ends the coroutine at that point and leaves the object active, so stopping there is the same outcome, only with a clear message. Skipping the missing number and carrying on looks tempting, but it would change the visible reveal order and hide the mismatch. Deactivating the object on failure would also change behaviour: it would probably end the DeadSpeakScript loop early. I keep both out of this change.

In the loop, the message names the exact label, for example `SmallNum6`, along with the `totalnums` value, so an off-by-one count is obvious. A second message covers an object that exists but has no UILabel. The bonus-ball branch gets the same two checks, and their messages mention that the powerball flag was set, since that is why the lookup ran at all. All messages carry a `BigNumberScript:` prefix so they are easy to filter.

Example: `totalnums` is 6 but only SmallNum1 to SmallNum5 exist. At the moment, the sixth pass throws a NullReferenceException at the `GetComponent` line. Afterwards, it logs "could not find SmallNum6 (totalnums = 6)" and stops there. Five numbers have been shown, as before. When every label exists, no check fires and the reveal runs exactly as now. A test should set `totalnums` one above the label count and assert that the error names the missing label.

@@ -26,7 +26,15 @@
 		for(int i=0; i < _totalNumbers; i++) {
 			transform.position = startingPos;
 			GameObject _sn = GameObject.Find("SmallNum" + (i+1));
+			if(_sn == null) {
+				Debug.LogError("BigNumberScript: could not find SmallNum" + (i+1) + " (totalnums = " + _totalNumbers + "); stopping the reveal.");
+				yield break;
+			}
 			UILabel _nl = _sn.GetComponent<UILabel>();
+			if(_nl == null) {
+				Debug.LogError("BigNumberScript: SmallNum" + (i+1) + " has no UILabel (totalnums = " + _totalNumbers + "); stopping the reveal.");
+				yield break;
+			}
 			string _ns = _nl.text;
 			_uilabel.text = _ns;
 			
@@ -45,7 +53,15 @@
 		if(_pBall) {
 			transform.position = startingPos;
 			GameObject _sn = GameObject.Find("zPowerBall");
+			if(_sn == null) {
+				Debug.LogError("BigNumberScript: powerball flag is set but zPowerBall was not found; stopping the reveal.");
+				yield break;
+			}
 			UILabel _nl = _sn.GetComponent<UILabel>();
+			if(_nl == null) {
+				Debug.LogError("BigNumberScript: powerball flag is set but zPowerBall has no UILabel; stopping the reveal.");
+				yield break;
+			}
 			_uilabel.color = _nl.color;
 			string _ns = _nl.text;
 			_uilabel.text = _ns;
